When a player comes back to the statue room with the palette puzzle already done, the present door starts open but closes on the first update unless all four plates happen to be down. Closing also brings back the door collider and drops the saved completion flag, so finished progress is lost just by entering. A puzzle that was done on arrival should stay done for the whole visit: door open, flag kept, and no dead statues revived for it. A puzzle solved during the visit must still close when a plate is released.

The present door's starting state and its running state follow different rules. In OnAdd, if TaiMingPalettePuzzleDone is among the active flags, the door is switched straight to animation 8, the open one. In Update, the branch for animation 8 looks only at the plates: if iPlatesDown is 3 or less, it switches to 9 and the door begins to close. Nothing in that branch knows that the door was opened from saved progress and not by plates, so the saved state holds only until the first time Update reads the count.

The consequence goes further than a door swinging shut. The comment above the collider handling says that at 8 the collider is dropped and the flag set, while at anything else the collider is restored and the flag removed. Once the door moves to 9, the next Update therefore puts the obstacle back and erases the completion flag. A later visit then finds no flag and treats the puzzle as unsolved. Walking into a finished room is enough to undo it.

Here is a concrete case. Take a room entered with the flag set and three plates down. Under the present lines the door is at 8, iPlatesDown is 3, the test iPlatesDown <= 3 is true, and the door goes to 9. Under the new lines bSolvedOnArrival is true, IsPuzzleSolved(3) returns true, its negation is false, and the door stays at 8. Because it never leaves 8, the collider stays away and the flag stays set without any change to that block's code.

Three plates is not an arbitrary number for this example. SetupStatuesForClear presses exactly three, which I record in the summary of the new helper because it explains why the plate count alone cannot stand for a solved room. I assume the level code calls that method when it rebuilds a cleared room, though that should still be checked. The fix does not depend on it, since the door now holds with zero plates down as well as with three.

The obvious alternative is to ask the live flag whenever the door is at 8. That would be wrong, because the flag is set as soon as the door reaches 8 during play. The door would then latch the first time four plates are down, and releasing a plate would never close it again. That changes the puzzle itself, so I want the answer as it was on entry, read once in OnAdd and kept in a field. Assigning the field from Contains, and not only setting it when true, also means that a second OnAdd on the same object starts from a fresh value.

Another alternative is to make the fourth plate count as pressed when the room is restored. That would misreport a plate with nothing on it, and whatever runs the plate may well release it again, which would bring the closing door straight back. I also considered ending the hold once all four plates have been down during the visit. That would put the saved flag at risk again the moment one of them is released, so a player who touched the plates in a finished room could still lose it. Holding for the whole visit is simpler and safer.

The revive check needs the same notion of done. Its present condition is iLiving < iLow together with iPlatesDown < 4, and its comment says nothing is revived once all four plates are down. With the flag set on arrival, three plates down, no living statue and iLow at 1, the present lines revive a dead statue if there is one. That statue would serve a door that no longer needs it. Under the new lines IsPuzzleSolved(3) is true and nothing is revived. The past door has its own single plate, but the existing rule already stops revival at four plates without asking about that one, so I am following the same priority.

That is why I put the test in one small method used by both places, so that the door and the statues cannot disagree. For a room that was not solved on arrival it reduces to iPlatesDown >= 4. Its negation is the same as <= 3 and the same as < 4 for an integer count, so ordinary play gives the same results: three plates at animation 8 still lead to 9, and four still keep the door open.

Multiplayer deserves a look. The revive check excludes clients, but the door branch carries no such condition, so each machine uses the flag it holds when OnAdd runs. If a client receives its flags later than that, its door would not start at 8 today either, so the new field adds no fresh disagreement. The order in which flags arrive is still worth checking.

A test should pin both sides of the distinction. With the flag set before OnAdd, several updates with zero and with three plates down should leave the door at 8 and the flag present, and a dead statue should stay dead past tick 120. Without the flag, a door brought to 8 by four plates should move to 9 when one is released, and the flag should then go. A further case should press all four plates in a restored room, release one, and expect the door to remain open.

@@ -1,10 +1,11 @@
 /*
  * Drives a pressure-plate door puzzle and the statues that can hold the plates down. Update moves
- * the present door through paired animations by how many of four plates are pressed. It keeps the
- * door collider and the palette-puzzle flag in step with open animation 8, and opens or closes the
- * past door from a single plate. When not a client, it revives a dead statue every 60 ticks if too
- * few are active and not all plates are down. OnAdd creates both doors and the collider that
- * Update reads.
+ * the present door through paired animations by how many of four plates are pressed, unless the
+ * puzzle was already done when the room was entered, in which case that door stays open. It keeps
+ * the door collider and the palette-puzzle flag in step with open animation 8, and opens or closes
+ * the past door from a single plate. When not a client, it revives a dead statue every 60 ticks if
+ * too few are active and the puzzle is not solved. OnAdd creates both doors and the collider that
+ * Update reads, and notes whether the completion flag was set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,11 @@
 
         int iCounter;
 
+        // Whether the completion flag was set when this bagman was added. It is read once, because
+        // the live flag is also set as soon as the door opens during play, and a door opened that
+        // way must still close when a plate is released.
+        bool bSolvedOnArrival;
+
         public override void OnAdd()
         {
             // A saved completion flag starts the door at open animation 8 with no collider.
@@ -44,7 +50,9 @@
             xPastDoor = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(294, 10083), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_PuzzleCaveDoorPast, RenderMaster.SubRenderLayer.Unregistered));
             xPastDoor.xRenderComponent.AsAnimated().SwitchAnimation(0);
 
-            if (Program.game.xGameSessionData.henActiveFlags.Contains(FlagCodex.FlagID.TaiMingPalettePuzzleDone))
+            bSolvedOnArrival = Program.game.xGameSessionData.henActiveFlags.Contains(FlagCodex.FlagID.TaiMingPalettePuzzleDone);
+
+            if (bSolvedOnArrival)
             {
                 xDoor.xRenderComponent.AsAnimated().SwitchAnimation(8);
             }
@@ -99,6 +107,16 @@
         }
 
         /// <summary>
+        /// True when the present door needs nothing more: all four plates are down, or the puzzle
+        /// was already done on arrival. The plate count alone does not cover the second case, as
+        /// SetupStatuesForClear presses only three plates.
+        /// </summary>
+        bool IsPuzzleSolved(int iPlatesDown)
+        {
+            return bSolvedOnArrival || iPlatesDown >= 4;
+        }
+
+        /// <summary>
         /// Counts statues that are neither Dead nor Incapacitated; the revive check compares this
         /// with its minimum.
         /// </summary>
@@ -175,7 +193,8 @@
 
             // From here iDoorAnimation holds the present door's animation. At 8 the collider is
             // dropped and the flag set; at anything else the collider is restored and the flag
-            // removed.
+            // removed. A door that was open on arrival never leaves 8, so its flag is kept and its
+            // collider stays away for the whole visit.
             iDoorAnimation = xDoor.xRenderComponent.AsAnimated().iActiveAnimation;
             if (colDoor.bIsRegistered)
             {
@@ -241,7 +260,9 @@
             }
             else if (iDoorAnimation == 8)
             {
-                if (iPlatesDown <= 3)
+                // A released plate closes a door that was opened during this visit, but not one
+                // that was already open on arrival.
+                if (!IsPuzzleSolved(iPlatesDown))
                 {
                     xDoor.xRenderComponent.AsAnimated().SwitchAnimation(9);
                 }
@@ -261,9 +282,10 @@
                     iLow = 2;
                 }
 
-                // Nothing is revived once all four plates are down, and at most one statue is
-                // revived per check.
-                if (iLiving < iLow && iPlatesDown < 4)
+                // Nothing is revived once all four plates are down, or at all if the puzzle was
+                // done on arrival, since the door then needs no more statues. At most one statue
+                // is revived per check.
+                if (iLiving < iLow && !IsPuzzleSolved(iPlatesDown))
                 {
                     BasicStatueAI hxStatue = GetADeadStatue();
 
